A polygon annotation is described by a flat list of integers that alternate x and y, but drawing only copes when that list is complete. With a stray last value, the bounding rectangle is stretched by a coordinate that belongs to no corner, and the conversion to points is fed an unpaired number. With no complete pair at all, a polygon that needs redrawing cannot get bounds.

Drawing should use complete pairs only and ignore a leftover value. A polygon without any complete pair should paint nothing and, when dirty, save an empty rectangle. Well-formed polygons must draw as before.

The polygon keeps its corners in Points, a flat list where x and y alternate. Two methods read that list, each with its own copying loop. Both allocate an int array of Points.GetCount() entries and copy every value in. Neither asks whether the count is even, so a list that ends on a lone x goes through both as if it were well formed.

In the bounds calculation, values at even indexes go to xp and values at odd indexes to yp. A stray last value always sits at an even index, so it always counts as an x. The rectangle then stretches toward a corner that does not exist, and nothing signals that anything is wrong.

The point conversion has the same root cause with a different symptom. It copies all the values but sizes the result as toWrite.Length / 2, which rounds down. Seven values therefore give three slots while the fourth x still sits in the array with no y behind it. The conversion takes values two at a time, so it probably runs past the end of the array there and throws an index error, which would stop the whole drawing step.

The other gap is a list with no complete pair. The description of UpdateBounds says outright that the first elements of both lists are read, so at least one pair must be present. Yet Draw calls UpdateBounds whenever IsDirty holds and never checks that condition. An empty list leaves xp and yp empty, and a single value leaves yp empty, so reading the first element fails in both cases.

Take 10, 20, 50, 5, 30, 40, 90. Today xp becomes 10, 30, 50, 90 and yp becomes 5, 20, 40, so the rectangle is (10, 5, 80, 35): twice as wide as the real shape. With only complete pairs read, the 90 never reaches either method. The array holds six values, the rectangle is (10, 5, 40, 35), which matches the example in the method's own description, and the conversion has exactly three slots for three pairs.

I want one private reader that decides what a complete pair is, with both methods using it. The alternative is to tighten each loop separately, but then the bounds and the outline could drift apart again, and agreement between them is the whole point. The length comes from Points.GetCount() / 2 * 2, so 7 gives 6, 6 stays 6, and both 1 and 0 give 0. The loop stops once the array is full. For an even count every value is copied in order through IntValue(), just as it is now, so complete lists produce the same numbers.

I also consider rejecting an odd list when the polygon is constructed. That would turn input which is accepted today into an exception, and it would not cover a list assigned to Points later, since the field is internal and can be replaced. Trimming Points itself is no better, because drawing would then quietly alter the data the polygon holds. Ignoring the leftover at reading time avoids both, and Points stays as it was given.

For the empty case, Draw needs to know up front whether there is anything to paint. I ask once, right after the renderer is created, and use the answer in two conditions. The dirty branch then runs only with a complete pair, which finally honours what UpdateBounds requires. The locked, not-dirty branch gets the same condition, so no pen, brush or polyline call is made for a shape without corners. The reader returns an empty array for a null Points, so asking the question early cannot itself fail. For a dirty polygon with no pair, annotArea keeps its initial RectangleF.Empty, and that is what goes into the properties when it is not locked. An empty area is an honest answer for a polygon with no corners.

Two consequences deserve a check. Skipping the dirty branch means the object's own bounds are not recomputed, so a polygon that loses its points keeps its earlier in-memory bounds even though the saved rectangle is empty. The locked path also no longer reaches rqx when there is nothing to paint; I expect that call to matter only for painting, but it still has to be confirmed. Callers that cast to PolygonShape or ask for GetInnerPath and GetOuterPath are unaffected, since no signature changes.

Tests should pin the seven-value list against its six-value counterpart, expecting identical bounds and identical points. They should also draw lists of zero and one values in the locked and unlocked states, dirty and not, expecting no exception and no polyline, with an empty rectangle saved for the dirty unlocked case. A plain six-value polygon guards the existing behaviour, and a check that Points still holds all seven values after drawing guards the caller's data.

@@ -4,7 +4,9 @@
  * points. Draw ties these together. When IsDirty holds, it recomputes the bounds, grows them by
  * the border width and paints an appearance onto a new PdfPage3. When IsLocked holds, it paints
  * the polyline straight onto a canvas. When IsLocked is false, it writes the points, border, layer
- * and (if dirty) the grown rectangle into the properties dictionary.
+ * and (if dirty) the grown rectangle into the properties dictionary. Only whole x,y pairs are
+ * drawn: a last value without a partner is ignored, and without any pair the bounds are not
+ * recomputed, nothing is painted and the rectangle written is empty.
  */
 using System.Drawing;
 
@@ -106,16 +108,7 @@
 
         if (Points != null)
         {
-            toWrite = new int[Points.GetCount()];
-
-            int index = 0;
-
-            foreach (NumericValue val in Points)
-            {
-                toWrite[index] = val.IntValue();
-
-                ++index;
-            }
+            toWrite = ReadPairs();
 
             points = new System.Drawing.PointF[toWrite.Length / 2];
 
@@ -139,6 +132,36 @@
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Reads the whole x,y pairs of Points, still as a flat list. A last value without a partner
+    /// is left out, so 10,20, 50 gives 10,20. The result is empty when there is no whole pair.
+    /// </summary>
+    private int[] ReadPairs()
+    {
+        if (Points == null)
+        {
+            return new int[0];
+        }
+
+        int[] pairs = new int[Points.GetCount() / 2 * 2];
+
+        int index = 0;
+
+        foreach (NumericValue val in Points)
+        {
+            if (index == pairs.Length)
+            {
+                break;
+            }
+
+            pairs[index] = val.IntValue();
+
+            ++index;
+        }
+
+        return pairs;
     }
 
     /// <summary>
@@ -159,16 +182,7 @@
         {
             int x;
 
-            int[] toWrite = new int[Points.GetCount()];
-
-            int index = 0;
-
-            foreach (NumericValue val in Points)
-            {
-                toWrite[index] = val.IntValue();
-
-                ++index;
-            }
+            int[] toWrite = ReadPairs();
 
             for (x = 0; x < toWrite.Length; x++)
             {
@@ -204,7 +218,11 @@
 
         gfx = CreateRenderer();
 
-        if ((IsDirty()))
+        // UpdateBounds needs at least one whole pair. Without one there is no shape to paint and
+        // annotArea stays empty.
+        bool hasPoints = ReadPairs().Length > 0;
+
+        if ((IsDirty() && hasPoints))
         {
             UpdateBounds();
 
@@ -279,8 +297,8 @@
         }
 
         // The locked, not-dirty case repeats the same pen and brush choice, but skips rebuilding
-        // the bounds and the appearance page.
-        if ((IsLocked() && !IsDirty()))
+        // the bounds and the appearance page. It too needs at least one whole pair.
+        if ((IsLocked() && !IsDirty() && hasPoints))
         {
             rqx(ParentDocument(), this);
 
